When a declaration is created, the same six rubrieken (5404 up to 5454) are always hidden and closed for input, because the screens use a replacement for them. Code that works without that replacement cannot say so. It can only switch the rubrieken back on after creation, and by then their original visibility and input settings have been overwritten. Let the code that sets up the factory decide which rubrieken are hidden, including none at all or additional ones. Without any such choice, every created declaration must come out exactly as it does today.

Create hides a fixed set of rubrieken. It builds a local list holding 5404, 5414, 5424, 5434, 5444 and 5454, walks over it, and sets both Visible and InputEnabled to false on each one. Because the list is a local variable, nothing outside the method can influence it. The comment above it ties the hiding to the hulpscherm, which is a matter of how the declaration is presented, so a consumer without that screen has good reason to want something else.

Such a consumer can only repair the result afterwards, and that is a poor substitute. Once Create has set the two flags to false, whatever values the rubrieken had before are gone. Setting both back to true is a guess, since a rubriek could have arrived closed for input for its own reasons. The repair also comes after the assertions and their hooks have been attached, whereas the hiding itself happens before that. The decision therefore belongs ahead of Create, on the factory, which already carries its other settings as properties.

I considered a single boolean that switches the hiding on or off. It would cover the case of no hulpscherm at all, but not a consumer that replaces only some of these rubrieken or wants to hide another one. A list of ids covers all three, and it matches how the constructor already describes the calculated rubrieken: as a List<int> filled with a literal set. So I add a HiddenRubrieken list, fill it in the constructor with the present six ids, and have Create read it.

I make the list get-only, unlike the collaborator properties around it. The caller changes its contents with Clear, Remove or Add and cannot replace the list itself. It can then never be null, so Create needs no answer to what a null list would mean. It also keeps a container that fills settable properties from putting an unintended, perhaps empty, list in its place. Whether the factory is built that way here I would still have to check, but the get-only form is safe in either case.

With the default list, 5404 ends up with Visible false and InputEnabled false, under the present lines and under the new ones alike. If the caller clears the list first, 5404 now keeps the visibility and input setting it had after the calculation step, where today both are forced to false. If the caller removes only 5414, the other five are hidden as before and 5414 is left alone. The order stays as it is: hiding follows the locking of calculated rubrieken and precedes the call to AddAssertions.

An added id can overlap with the calculated ones, for example 5000. Its input has then probably already been locked by DisableCalculatedRubriekenInput, and hiding sets the same flag to false again, so only the visibility changes. The reverse is safe too: taking an id out of the hidden list never sets InputEnabled to true, so it cannot reopen a calculated rubriek. A duplicate id merely repeats the same two assignments.

An id that is not in the merged collection deserves a word, because a caller can now supply one. The present loop dereferences the result of GetRubriek directly, and I keep that. Skipping unknown ids silently would hide a typing error, and it would also change what happens today if one of the six defaults were missing. I state the requirement in the comments, where whoever adds an id will read it. The list belongs to the factory instance, so a change affects later calls to Create and leaves finished declarations untouched; it is best set once, before first use.

The loop moves to a small private method, which keeps Create readable as a sequence of steps, and the summary at the top must stop speaking of six rubrieken. Tests should pin down that an untouched factory hides exactly the six ids, that a cleared list leaves both flags as the providers and calculations set them, and that removing one id or adding another affects only that rubriek. A further test should clear the list and confirm that a calculated rubriek such as 5000 still refuses input.

@@ -1,8 +1,8 @@
 /*
  * Builds a declaration from two rubriek sources and returns it with calculations and constraints
  * wired in. Create merges both rubriek lists into one collection, lets the calculation provider
- * attach its recalculation handlers, and locks input on calculated rubrieken. It then hides six
- * rubrieken, obtains assertions through an AangifteManager over the collection, and has the
+ * attach its recalculation handlers, and locks input on calculated rubrieken. It then hides the
+ * HiddenRubrieken, obtains assertions through an AangifteManager over the collection, and has the
  * assertion service attach them together with their hooks. The steps run in this order because
  * every later step works on rubrieken that must already be in the collection.
  */
@@ -32,6 +32,13 @@
 
         public IAangifteAssertionService AsserionService { get; set; }
 
+        /// <summary>
+        /// Ids of the rubrieken that Create makes invisible and closes for input. Starts with the
+        /// rubrieken that have an associated hulpscherm. Remove ids to leave those rubrieken as the
+        /// providers deliver them, or add ids to hide more. Changes apply to later calls to Create.
+        /// </summary>
+        public List<int> HiddenRubrieken { get; }
+
         public AangifteFactory(
             IAangifteRubriekenProvider rubriekenProvider,
             IAangifteRubriekenProvider rubriekenInternProvider,
@@ -52,6 +59,9 @@
             // AangifteRpbBerekeningProvider. Adding a calculated rubriek there means adding its id
             // here too.
             CalculatedRubrieken = new List<int>() { 5000, 5003, 5020, 5030, 5040, 5042, 5050, 5110, 5130, 5203, 175 };
+            // The rubrieken of the 2765A table. They are hidden by default as they will replace
+            // their associated hulpscherm.
+            HiddenRubrieken = new List<int>() { 5404, 5414, 5424, 5434, 5444, 5454 };
         }
 
         public override IAangifteMetConstraints Create()
@@ -67,15 +77,9 @@
             AangifteBerekeningProvider.Add(rubrieken);
             this.DisableCalculatedRubriekenInput(rubrieken);
 
-            // Hide rubrieken as they will replace their associated hulpscherm
-            List<int> rubriekenIds2765ATable = new List<int>() { 5404, 5414, 5424, 5434, 5444, 5454 };
-            foreach (var rubriekId in rubriekenIds2765ATable)
-            {
-                // Assumes each of these six ids is present in the merged collection, because the
-                // result of GetRubriek is dereferenced directly.
-                rubrieken.GetRubriek(rubriekId).Visible = false;
-                rubrieken.GetRubriek(rubriekId).InputEnabled = false;
-            }
+            // Hiding comes after the calculated rubrieken are locked and only ever disables input,
+            // so a calculated rubriek stays locked whether or not it is hidden.
+            HideRubrieken(rubrieken);
 
             var assertions = AssertionsProvider.AddAssertions(new AangifteManager(rubrieken));
             var assertionHooks = AssertionHookProvider.GetAssertionHooks();
@@ -86,5 +90,16 @@
             // local assertions list built above.
             return new AangifteMetConstraints(rubrieken, AsserionService.Assertions);
         }
+
+        private void HideRubrieken(RubriekCollection rubrieken)
+        {
+            foreach (var rubriekId in HiddenRubrieken)
+            {
+                // Assumes each id in HiddenRubrieken is present in the merged collection, because
+                // the result of GetRubriek is dereferenced directly.
+                rubrieken.GetRubriek(rubriekId).Visible = false;
+                rubrieken.GetRubriek(rubriekId).InputEnabled = false;
+            }
+        }
     }
 }
